The Block copy step repeats the same nested decision for each of its nine counted child collections: load the items, or keep the count that is already known. Every copy tests the source block for null twice and asks for the same count twice, and the two collections whose count name differs from their item name are easily lost among the others. Please state that rule in one place, so that each collection shows only what is particular to it. The items loaded, the counts kept and the handling of a missing source block must all stay as they are.

I start from what the copy step does before it fills anything. For each counted child collection it declares a list of items and a nullable count, and then decides which of the two gets content. Items are loaded when `depth` is above 0 or when `childCounts` has no value under the collection's name. Otherwise the list stays empty and the known count is kept. That decision is written out nine times, from `StandardPorts` down to `Ports`.

Each copy is also heavier than the rule it expresses. The outer test checks `sourceEntity` for null, and the `else` branch inside it checks the same thing again, although nothing in between can change the answer. The count is fetched once to see whether it has a value and a second time to store it. The stray double semicolon after that second fetch is repeated in all nine places, which suggests the blocks are copies of one another.

The real cost is in reading and changing this code. If the rule about when to skip a query ever changes, nine conditions have to change in step, and a slip in one of them would affect a single collection without any compiler complaint. Only the first block has the comment that explains the rule, so someone who lands on `FlowProperties` has to scroll up to find it.

The repetition also hides the two collections that really are different. `Parts` looks its count up under "Parts" but loads from `BlockAggregations` under the name "BlockAggregations". `ReferenceProperties` looks its count up under "ReferenceProperties" but loads `ChildReferenceProperties` under that longer name. These differences matter and must survive. With one statement per collection, the two names sit next to each other where a reader can compare them.

So I put the decision into one private static generic method, `LoadItemsUnlessCounted`. It receives the source block, the depth, the child counts, the name the count is stored under, and a delegate that loads the items. It returns the items and hands the cached count back through an `out` parameter. The existing local names stay as they are, so whatever reads `StandardPorts` and `StandardPortsData` further down needs no attention.

The delegate is a deliberate choice. I could pass the navigation collection itself and let the method call `GetItems`, which would make each call shorter. But the arguments would then be evaluated before the decision is made, so `sourceEntity.StandardPorts` would be read even when the count is enough, and it would be read on a null block as well. Reading a navigation property may well trigger a load, which is probably the very cost the count is there to avoid. A lambda leaves that read where it is today, on the loading path only.

The delegate also keeps the typing simple. Each `GetItems` call keeps its concrete type argument and its concrete navigation property, exactly as now, and the result only has to convert to `IEnumerable<TChild>`, which the present assignments already require. The shared method does not need to know what parameter type `GetItems` takes or what constraints it places on its type argument, and I do not have to guess either of them.

Another route would be to leave the method early when `sourceEntity` is null and drop the guards altogether. That is tempting, but it would reshape the whole copy step, while the duplication I am after is confined to these nine blocks. I prefer to carry the null case into the shared method: for a null block it returns an empty list and a null count, which is what the skipped outer `if` leaves behind today.

Take a block at depth 0 with a cached count of 7 under "StandardPorts". Under the present lines the first half of the condition is false, and the second half is false too because the count has a value, so the `else` branch runs: `StandardPortsData` stays an empty list and `StandardPorts` becomes 7. Under the new lines `cachedCount` is set to 7, the delegate is never invoked, and the method returns a new empty list. The pair is the same.

Now take the same cached count of 7 at depth 2. At present the first half of the condition is true, so the items are loaded, `GetChildCount` is not called, and `StandardPorts` stays null. In the new method the test `depth <= 0` is false, so the count is not asked for, `cachedCount` stays null, and the delegate loads the items. Not touching `childCounts` above depth 0 is worth keeping on purpose, because a caller that expands children may have no counts to give and may pass null there.

The remaining combinations follow the same line. At depth 0 without a cached count the items are loaded and the count stays null, both now and afterwards. A cached count of 0 still counts as a value, so the query is skipped and 0 is kept, which is why the new method tests `HasValue` and does not compare with zero. A negative depth behaves like depth 0 in the present condition, and `depth <= 0` is the exact opposite of `depth > 0`, so that holds as well.

One small difference is internal: at depth 0 a known count is fetched once where it is now fetched twice. I take `GetChildCount` to be a plain lookup, as its name and use suggest, in which case nobody can notice. The collections are still handled in the same order, and the delegate runs immediately inside the call, so the load calls are still made in their present sequence.

The comments have to move with the logic. The explanation of the rule, with its example of 7, belongs on the shared method, because it no longer describes one block. A short remark above the first collection says why the loads are wrapped in delegates. The two notes about differing names stay beside `Parts` and `ReferenceProperties`. `BlockOperations` and `CustomElements` have no count shortcut, as the comment there says, so they do not go through the shared method at all.

A test should pin the decision down for one ordinary collection and for the two with differing names. At depth 0 with counts present, the navigation property should not be read and the count should come through. At depth 0 without a count, and at depth 1 with one, the items should be loaded. For `Parts` and `ReferenceProperties` the test should supply the count under the view data name and check that the load uses the other name, since swapping those two strings is the likeliest mistake here. A null source block should read no navigation property at all.

@@ -37,133 +37,31 @@
         protected override void CopyFromEntity(RiaSession session, BlockViewData resultViewData, Object parentEntity, Block sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
             Int32 newDepth = Math.Max(0, depth - 1);
-            IEnumerable<StandardPort> StandardPortsData = new List<StandardPort>();
+            // Each load is wrapped in a delegate, so the navigation property is read only when the
+            // items are really needed.
             long? StandardPorts = null;
-            if(sourceEntity != null)
-            {
-                // This test is the same for all nine counted collections. Items are loaded when
-                // depth is above 0 or no count is cached. Only at depth 0 with a cached count is
-                // the query skipped: the Data list stays empty and the count is kept. Example:
-                // depth 0 with a cached count of 7 gives an empty list and StandardPorts = 7.
-                // Depth 0 with no cached count loads the items and leaves the count null.
-                if((depth > 0) || !childCounts.GetChildCount("StandardPorts").HasValue)
-                {
-                    StandardPortsData = GetItems<StandardPort>(session, sourceEntity.StandardPorts, "StandardPorts", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    StandardPorts = childCounts.GetChildCount("StandardPorts");;
-                }
-            }
-            IEnumerable<InternalBlockDiagram> InternalBlockDiagramsData = new List<InternalBlockDiagram>();
+            IEnumerable<StandardPort> StandardPortsData = LoadItemsUnlessCounted<StandardPort>(sourceEntity, depth, childCounts, "StandardPorts", () => GetItems<StandardPort>(session, sourceEntity.StandardPorts, "StandardPorts", filter), out StandardPorts);
             long? InternalBlockDiagrams = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("InternalBlockDiagrams").HasValue)
-                {
-                    InternalBlockDiagramsData = GetItems<InternalBlockDiagram>(session, sourceEntity.InternalBlockDiagrams, "InternalBlockDiagrams", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    InternalBlockDiagrams = childCounts.GetChildCount("InternalBlockDiagrams");;
-                }
-            }
-            IEnumerable<FlowPort> FlowPortsData = new List<FlowPort>();
+            IEnumerable<InternalBlockDiagram> InternalBlockDiagramsData = LoadItemsUnlessCounted<InternalBlockDiagram>(sourceEntity, depth, childCounts, "InternalBlockDiagrams", () => GetItems<InternalBlockDiagram>(session, sourceEntity.InternalBlockDiagrams, "InternalBlockDiagrams", filter), out InternalBlockDiagrams);
             long? FlowPorts = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("FlowPorts").HasValue)
-                {
-                    FlowPortsData = GetItems<FlowPort>(session, sourceEntity.FlowPorts, "FlowPorts", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    FlowPorts = childCounts.GetChildCount("FlowPorts");;
-                }
-            }
-            IEnumerable<ValueProperty> ValuePropertiesData = new List<ValueProperty>();
+            IEnumerable<FlowPort> FlowPortsData = LoadItemsUnlessCounted<FlowPort>(sourceEntity, depth, childCounts, "FlowPorts", () => GetItems<FlowPort>(session, sourceEntity.FlowPorts, "FlowPorts", filter), out FlowPorts);
             long? ValueProperties = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("ValueProperties").HasValue)
-                {
-                    ValuePropertiesData = GetItems<ValueProperty>(session, sourceEntity.ValueProperties, "ValueProperties", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    ValueProperties = childCounts.GetChildCount("ValueProperties");;
-                }
-            }
-            IEnumerable<BlockAggregation> PartsData = new List<BlockAggregation>();
+            IEnumerable<ValueProperty> ValuePropertiesData = LoadItemsUnlessCounted<ValueProperty>(sourceEntity, depth, childCounts, "ValueProperties", () => GetItems<ValueProperty>(session, sourceEntity.ValueProperties, "ValueProperties", filter), out ValueProperties);
+            // The cached count is looked up under "Parts", but the items come from the
+            // BlockAggregations navigation and GetItems gets the name "BlockAggregations";
+            // the result ends up in the view data's Parts property.
             long? Parts = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("Parts").HasValue)
-                {
-                    // The cached count is looked up under "Parts", but the items come from the
-                    // BlockAggregations navigation and GetItems gets the name "BlockAggregations";
-                    // the result ends up in the view data's Parts property.
-                    PartsData = GetItems<BlockAggregation>(session, sourceEntity.BlockAggregations, "BlockAggregations", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    Parts = childCounts.GetChildCount("Parts");;
-                }
-            }
-            IEnumerable<GeneralisationSet> GeneralisationSetsData = new List<GeneralisationSet>();
+            IEnumerable<BlockAggregation> PartsData = LoadItemsUnlessCounted<BlockAggregation>(sourceEntity, depth, childCounts, "Parts", () => GetItems<BlockAggregation>(session, sourceEntity.BlockAggregations, "BlockAggregations", filter), out Parts);
             long? GeneralisationSets = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("GeneralisationSets").HasValue)
-                {
-                    GeneralisationSetsData = GetItems<GeneralisationSet>(session, sourceEntity.GeneralisationSets, "GeneralisationSets", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    GeneralisationSets = childCounts.GetChildCount("GeneralisationSets");;
-                }
-            }
-            IEnumerable<FlowProperty> FlowPropertiesData = new List<FlowProperty>();
+            IEnumerable<GeneralisationSet> GeneralisationSetsData = LoadItemsUnlessCounted<GeneralisationSet>(sourceEntity, depth, childCounts, "GeneralisationSets", () => GetItems<GeneralisationSet>(session, sourceEntity.GeneralisationSets, "GeneralisationSets", filter), out GeneralisationSets);
             long? FlowProperties = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("FlowProperties").HasValue)
-                {
-                    FlowPropertiesData = GetItems<FlowProperty>(session, sourceEntity.FlowProperties, "FlowProperties", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    FlowProperties = childCounts.GetChildCount("FlowProperties");;
-                }
-            }
-            IEnumerable<ReferenceProperty> ReferencePropertiesData = new List<ReferenceProperty>();
+            IEnumerable<FlowProperty> FlowPropertiesData = LoadItemsUnlessCounted<FlowProperty>(sourceEntity, depth, childCounts, "FlowProperties", () => GetItems<FlowProperty>(session, sourceEntity.FlowProperties, "FlowProperties", filter), out FlowProperties);
+            // Here too the count key ("ReferenceProperties") differs from the navigation
+            // and name used to load the items ("ChildReferenceProperties").
             long? ReferenceProperties = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("ReferenceProperties").HasValue)
-                {
-                    // Here too the count key ("ReferenceProperties") differs from the navigation
-                    // and name used to load the items ("ChildReferenceProperties").
-                    ReferencePropertiesData = GetItems<ReferenceProperty>(session, sourceEntity.ChildReferenceProperties, "ChildReferenceProperties", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    ReferenceProperties = childCounts.GetChildCount("ReferenceProperties");;
-                }
-            }
-            IEnumerable<Port> PortsData = new List<Port>();
+            IEnumerable<ReferenceProperty> ReferencePropertiesData = LoadItemsUnlessCounted<ReferenceProperty>(sourceEntity, depth, childCounts, "ReferenceProperties", () => GetItems<ReferenceProperty>(session, sourceEntity.ChildReferenceProperties, "ChildReferenceProperties", filter), out ReferenceProperties);
             long? Ports = null;
-            if(sourceEntity != null)
-            {
-                if((depth > 0) || !childCounts.GetChildCount("Ports").HasValue)
-                {
-                    PortsData = GetItems<Port>(session, sourceEntity.Ports, "Ports", filter);
-                }
-                else 	if(sourceEntity != null)
-                {
-                    Ports = childCounts.GetChildCount("Ports");;
-                }
-            }
+            IEnumerable<Port> PortsData = LoadItemsUnlessCounted<Port>(sourceEntity, depth, childCounts, "Ports", () => GetItems<Port>(session, sourceEntity.Ports, "Ports", filter), out Ports);
             IEnumerable<BlockOperation> BlockOperationsData = new List<BlockOperation>();
             // BlockOperations and CustomElements have no count shortcut: they are loaded whenever
             // sourceEntity exists, whatever the depth.
@@ -275,6 +173,27 @@
         }
 
         /// <summary>
+        /// Items are loaded when depth is above 0 or no count is cached under countName. Only at
+        /// depth 0 with a cached count is the query skipped: the result is empty and the count is
+        /// kept. Example: depth 0 with a cached count of 7 gives an empty list and cachedCount = 7.
+        /// Without a sourceEntity the result is empty and cachedCount is null.
+        /// </summary>
+        private static IEnumerable<TChild> LoadItemsUnlessCounted<TChild>(Block sourceEntity, Int32 depth, ChildCounts childCounts, String countName, Func<IEnumerable<TChild>> loadItems, out long? cachedCount)
+        {
+            cachedCount = null;
+            if(sourceEntity == null)
+            {
+                return new List<TChild>();
+            }
+            // childCounts is consulted only when the children are not expanded.
+            if(depth <= 0)
+            {
+                cachedCount = childCounts.GetChildCount(countName);
+            }
+            return cachedCount.HasValue ? new List<TChild>() : loadItems();
+        }
+
+        /// <summary>
         /// Returns all extending entities
         /// </summary>
 		public static IEnumerable<KeyValuePair<Object, Type>> LoadExtendingEntities(RiaSession session, System.Type parentViewDataType, String extensionPointName, Object parentEntity, IEnumerable<Filter> filter)
